Scrolling the draft pick list on the admin draft room page does more work per row than the row needs. Headshots are decoded at whatever size they are served in, although each fills only a small circle. The player details are sized through nested auto-width grids, and every divider is a full frame. Make a row cheaper to build, measure and draw. Name, position, team, bye week and headshot should keep their places and sizes, and the tap on the name must still work. The divider should be a flat line in its current colour, without any frame shadow or rounding.

These lines build one row of the draft pick list, and the template ends up as the ItemTemplate of DraftHistoryCollectionView. Whatever a row costs is therefore paid again for each row the list creates, and the decoding and measuring parts come back when a row is given a new item. I look for work here that does not show on screen, and I find three pieces: the headshot decode, the sizing of the player details and the separator.

The headshot is the largest. The CachedImage has a margin of -1, AspectFill and an error placeholder, but nothing that limits the decoded size, so the bitmap is as large as the picture behind HeadshotImageUrl. The image sits in a 41-unit circle and with the margin covers 43 units at most. Take a picture of 600 by 436 pixels: today that is 261,600 decoded pixels. With the height limited to 86 units on a screen with two pixels per unit, the target is 172 pixels high and about 237 wide, or roughly 40,800 pixels. A platform decoder may settle on a convenient size somewhat above the target, but it still lands well below the full picture.

I choose 86 rather than 43 on purpose. Only the height is given, so the width follows from the proportions of the picture. At 43 units high, a portrait picture would come out narrower than the circle, and AspectFill would have to scale it back up and blur it. Twice the height keeps any picture at least half as wide as it is tall at 43 units or more across. It matters for layout too: the image is centred rather than filled, so its natural size takes part in the measurement, and it must not drop below the space it has today. DownsampleUseDipUnits makes the number mean layout units, so dense screens stay sharp.

CachedImage also has DownsampleToViewSize, which looks like the obvious switch. I avoid it because it depends on the view having a size when loading starts, and a centred image in a fresh row may not have one yet. A fixed height gives the same answer for every row. Pictures already smaller than the target should simply be left at their own size.

The second piece is playerGrid. Its rows are fixed at 20 and 16, but its single column is Auto, so the grid has to measure its contents to learn the width. The name label then spans four columns where one is defined, so the grid supplies three more at the default star width. The name ends up with the full width either way. One star column expresses that directly: with 200 units available, the name gets 200 units today and 200 units afterwards, with no span and no automatic column.

Inside that Auto column sits detailsGrid, with two Auto columns, one of 28 and a star. That is automatic sizing nested in automatic sizing, for four labels that merely stand next to each other. A horizontal StackLayout with Spacing 0 says the same thing and has no columns to resolve. The 28 units move to the "BYE: " label as a WidthRequest. If "QB" measures 18 units and "KC" measures 16, the bye text starts at 34 and the week number at 62, both under the grid and under the stack.

Since the outer column becomes a star, the stack would stretch across it by default. I set HorizontalOptions to Start so it stays as wide as its labels, which is what the Auto column gives today. The labels keep VerticalOptions of End within the 16-unit row, so they should sit on the same baseline. An empty team still takes no width. The one case that could differ is a row too narrow for the details, where a stack may squeeze its last label differently, but these texts are short.

I considered merging the labels into one Label with formatted spans, which would save more views. It does not work here, because the position label binds its whole Style to PositionColor, and a label style does not carry over to a span. Putting the details straight into playerGrid is no better, since the name would then span Auto columns and a long name could push the team label to the right. The style lookups through GetTemplateStyle also run per row, but they are dictionary reads and small beside decoding and layout, so I leave them alone.

The third piece is the separator. A Frame is a container with padding, corner and shadow handling, used here to paint one unit of #F2F4FB. A BoxView paints a plain fill in the same row and across the same four columns. The visible consequence is that any shadow or rounded end the frame draws disappears, which is what a divider should look like anyway. The comment that calls it a frame has to change with it.

A test should build the template content, give it an item and check that the name, position, team and bye texts arrive, and that the name tap still carries its command. After a layout pass at a fixed width, the bye number should start 28 units after the bye text does. The headshot is worth checking by eye on a device, with one landscape and one portrait picture and with a URL that fails, to confirm that anonymous.png still appears.

@@ -47,13 +47,19 @@
                 rowGrid.Children.Add(pickLabel);
 
                 // If the bound URL fails to load, anonymous.png is shown instead. The -1 margin
-                // lets the image reach slightly past the inside edge of the round frame.
+                // lets the image reach slightly past the inside edge of the round frame, so in
+                // the 41-unit circle it covers 43 units at most. The picture is decoded at 86
+                // units high, twice that, instead of at the size it is served in. Its width
+                // follows from its own proportions, and the factor of two keeps portrait pictures
+                // wide enough to fill the circle without being scaled up.
                 var headshotImage = new CachedImage
                 {
                     Margin = new Thickness(-1),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Aspect = Aspect.AspectFill,
+                    DownsampleHeight = 86,
+                    DownsampleUseDipUnits = true,
                     ErrorPlaceholder = ImageSource.FromFile("anonymous.png")
                 };
                 headshotImage.SetBinding(CachedImage.SourceProperty, "HeadshotImageUrl");
@@ -87,7 +93,9 @@
                     ColumnSpacing = 0,
                     VerticalOptions = LayoutOptions.Center
                 };
-                playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // A single star column takes the full width of the grid, so no child has to be
+                // measured to find the column's width.
+                playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 playerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 playerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
                 Grid.SetRow(playerGrid, 0);
@@ -109,25 +117,27 @@
                 nameLabel.GestureRecognizers.Add(playerCardTap);
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 0);
-                Grid.SetColumnSpan(nameLabel, 4);
                 playerGrid.Children.Add(nameLabel);
 
-                var detailsGrid = new Grid { ColumnSpacing = 0 };
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The details stand side by side on one line, so a horizontal stack places them
+                // without the column sizing that a grid with Auto columns needs. Start keeps the
+                // stack as wide as its labels instead of stretching it over the star column.
+                var detailsStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.Start
+                };
                 // The details line goes in the 16-unit second row of playerGrid, directly below
                 // the 20-unit name row.
-                Grid.SetRow(detailsGrid, 1);
+                Grid.SetRow(detailsStack, 1);
 
                 var positionLabel = new Label { VerticalOptions = LayoutOptions.End };
                 positionLabel.SetBinding(Label.TextProperty, "PositionLabel");
                 // This binds the label's Style property to the item's PositionColor, so that value
                 // has to be a Style object.
                 positionLabel.SetBinding(VisualElement.StyleProperty, "PositionColor");
-                Grid.SetColumn(positionLabel, 0);
-                detailsGrid.Children.Add(positionLabel);
+                detailsStack.Children.Add(positionLabel);
 
                 var teamLabel = new Label
                 {
@@ -135,18 +145,18 @@
                     VerticalOptions = LayoutOptions.End
                 };
                 teamLabel.SetBinding(Label.TextProperty, "NFLTeam");
-                Grid.SetColumn(teamLabel, 1);
-                detailsGrid.Children.Add(teamLabel);
+                detailsStack.Children.Add(teamLabel);
 
                 var byeTextLabel = new Label
                 {
                     Text = "BYE: ",
                     Style = GetTemplateStyle("PlayerByeText"),
                     VerticalOptions = LayoutOptions.End,
+                    // The fixed width sets where the week number starts after this text.
+                    WidthRequest = 28,
                     Padding = new Thickness(3, 1, 0, 0)
                 };
-                Grid.SetColumn(byeTextLabel, 2);
-                detailsGrid.Children.Add(byeTextLabel);
+                detailsStack.Children.Add(byeTextLabel);
 
                 var byeWeekLabel = new Label
                 {
@@ -157,10 +167,9 @@
                 // ByeWeek is bound here in the details line, and again in the fourth column of the
                 // row.
                 byeWeekLabel.SetBinding(Label.TextProperty, "ByeWeek");
-                Grid.SetColumn(byeWeekLabel, 3);
-                detailsGrid.Children.Add(byeWeekLabel);
-
-                playerGrid.Children.Add(detailsGrid);
+                detailsStack.Children.Add(byeWeekLabel);
+
+                playerGrid.Children.Add(detailsStack);
                 rowGrid.Children.Add(playerGrid);
 
                 var byeWeekDataLabel = new Label
@@ -173,9 +182,10 @@
                 Grid.SetColumn(byeWeekDataLabel, 3);
                 rowGrid.Children.Add(byeWeekDataLabel);
 
-                // The separator is a 1-unit-high frame in row 1 that spans all four columns,
-                // drawing a divider line under each pick.
-                var separator = new Frame { BackgroundColor = Color.FromHex("#F2F4FB") };
+                // The separator is a 1-unit-high box in row 1 that spans all four columns,
+                // drawing a divider line under each pick. It is a plain fill, so it needs none of
+                // the padding, corner or shadow handling that a Frame brings to every row.
+                var separator = new BoxView { Color = Color.FromHex("#F2F4FB") };
                 Grid.SetRow(separator, 1);
                 Grid.SetColumn(separator, 0);
                 Grid.SetColumnSpan(separator, 4);
